The Amazon tracking export can confirm more units than a customer ordered. When an order item's SKU appears in several vendor packages with tracking numbers, each package becomes its own row, and each row is only capped at the full quantity ordered. An item ordered twice but found in two packages of two is reported as four units shipped. Across all of an item's packages, the exported quantities should never add up to more than was ordered, and packages with nothing left to report should be left out.

The export query joins each Amazon order line that is not fully shipped to every vendor package of the internal order that has a tracking number and an item whose MfgPartNo matches the line's SellerSku. It groups by p.VendorOrderPackageId, so there is one row per line and package, and the quantity is CAST(LEAST(l.QuantityOrdered, SUM(i.QtyShipped)) AS SIGNED). The cap is applied to each package separately. Nothing links the rows of one line, so their sum can be several times the quantity ordered. This happens whenever a part is shipped again under a second tracking number.

The fix has to be made in the query. QtyShipped comes back through spGetAmazonOrderTrackingExportData_Result, and the query does not return the line's ordered quantity to adjust it against afterwards. Capping in C# would mean a second round trip and guessing at the result type's numeric types. Window functions would make a running total easy, but they need a newer MySQL than this query otherwise requires. So I use a correlated subquery instead. For each package row it sums the matching items in the same internal order's earlier packages, where earlier means a lower VendorOrderPackageId. Those packages must also have a tracking number and a carrier mapped for the same marketplace. The row's quantity becomes LEAST(SUM(i.QtyShipped), l.QuantityOrdered - IFNULL(prior, 0)), and HAVING QtyShipped > 0 drops packages with nothing left. I order by package id rather than ShipDate because ShipDate may be null or tied, and package ids give a strict order. The subquery uses the same filters as the outer joins, so only packages that would themselves be exported use up the ordered quantity.

The subquery refers to o.InternalOrderId, l.SellerSku and x.MarketplaceId, which are not grouped today. I add them to GROUP BY so the statement stays valid under ONLY_FULL_GROUP_BY. Each of them is fixed within an existing group, so this does not split any group. The statement becomes much longer, so I move it into a private constant with its own summary next to the top of the class. The method then only passes it and the @salesChannelId parameter. The method's doc comment currently says each row carries "at most the quantity ordered", which is now too weak, so I correct it. The column names and order, the parameter, the signature and the unused taskId stay as they are. The caller in the tracking updates still receives the same result type.

Take a line ordered 2 with packages 10 and 11, each holding 2 of the SKU. Today both rows report QtyShipped 2, so 4 units are confirmed. With the new query, package 10 has a prior of 0 and reports LEAST(2, 2) = 2. Package 11 has a prior of 2, gives LEAST(2, 0) = 0 and is dropped. If the line is ordered 3, the rows become 2 and 1 instead of 2 and 2.

Edge cases: a package whose carrier has no MarketplaceCarrierXref row does not count against the ordered quantity, because it is never exported. If one package holds several item rows for the same SKU, they are still summed within that package and are all counted as prior for later packages. Lines with a null QuantityOrdered were already excluded by the QuantityShipped < QuantityOrdered join and still are.

A test should cover three cases. The first is the two-packages-over-quantity case: expect one row of 2. The second is the split 2 and 1 case. The third is a single package holding more than ordered, which should still report exactly the quantity ordered.

@@ -8,6 +8,27 @@
 {
     public class AmazonOrderRepository : RepositoryBase
     {
+        /// <summary>
+        /// Tracking export rows, one per Amazon order item and vendor package. A package's quantity is limited to what the
+        /// quantity ordered leaves after the item's earlier exportable packages (lower VendorOrderPackageId), so the rows of
+        /// an item never add up to more than was ordered; packages with nothing left are dropped.
+        /// </summary>
+        private const string TrackingExportSql =
+            "SELECT o.AmazonOrderId, l.OrderItemId, " +
+            "CAST(LEAST(SUM(i.QtyShipped), l.QuantityOrdered - IFNULL((SELECT SUM(i2.QtyShipped) FROM VendorOrder v2 " +
+            "JOIN VendorOrderPackage p2 ON p2.VendorOrderId = v2.VendorOrderId AND p2.TrackingNo <> '' AND p2.VendorOrderPackageId < p.VendorOrderPackageId " +
+            "JOIN VendorOrderPackageItem i2 ON i2.VendorOrderPackageId = p2.VendorOrderPackageId AND UPPER(i2.MfgPartNo) = UPPER(l.SellerSku) " +
+            "JOIN MarketplaceCarrierXref x2 ON x2.VendorCarrierCode = p2.CarrierCode AND x2.MarketplaceId = x.MarketplaceId " +
+            "WHERE v2.OrderId = o.InternalOrderId), 0)) AS SIGNED) AS QtyShipped, p.ShipDate, " +
+            "x.MarketplaceCarrierCode, x.MarketplaceCarrierName, p.TrackingNo FROM AmazonOrderNew o " +
+            "JOIN AmazonOrderLineNew l ON l.AmazonOrderNewId = o.AmazonOrderNewId AND l.QuantityShipped < l.QuantityOrdered " +
+            "JOIN VendorOrder v ON v.OrderId = o.InternalOrderId JOIN VendorOrderPackage p ON p.VendorOrderId = v.VendorOrderId AND p.TrackingNo <> '' " +
+            "JOIN VendorOrderPackageItem i ON i.VendorOrderPackageId = p.VendorOrderPackageId AND UPPER(i.MfgPartNo) = UPPER(l.SellerSku) " +
+            "JOIN MarketplaceCarrierXref x ON x.VendorCarrierCode = p.CarrierCode AND x.MarketplaceId = (SELECT MarketplaceId FROM SalesChannel WHERE SalesChannelId = @salesChannelId) " +
+            "GROUP BY o.AmazonOrderId, o.InternalOrderId, l.OrderItemId, l.SellerSku, l.QuantityOrdered, p.VendorOrderPackageId, p.ShipDate, " +
+            "x.MarketplaceId, x.MarketplaceCarrierCode, x.MarketplaceCarrierName, p.TrackingNo " +
+            "HAVING QtyShipped > 0";
+
         public IQueryable<AmazonOrderNew> All
         {
             get { return Context.AmazonOrders; }
@@ -23,19 +44,14 @@
 
         /// <summary>
         /// The Amazon order items Amazon does not show shipped whose internal order has a vendor package with a
-        /// tracking number for the item's SKU (the manufacturer part number), each with its quantity shipped (at most the
-        /// quantity ordered) and its carrier in the terms of the sales channel's marketplace.
+        /// tracking number for the item's SKU (the manufacturer part number), one row per package with the quantity in that
+        /// package, limited so that the item's rows together never exceed the quantity ordered (packages with nothing left
+        /// are left out), and its carrier in the terms of the sales channel's marketplace.
         /// </summary>
         public List<spGetAmazonOrderTrackingExportData_Result> GetAmazonOrderTrackingExportData(int taskId, int? salesChannelId)
         {
             return Context.Database.SqlQuery<spGetAmazonOrderTrackingExportData_Result>(
-                "SELECT o.AmazonOrderId, l.OrderItemId, CAST(LEAST(l.QuantityOrdered, SUM(i.QtyShipped)) AS SIGNED) AS QtyShipped, p.ShipDate, " +
-                "x.MarketplaceCarrierCode, x.MarketplaceCarrierName, p.TrackingNo FROM AmazonOrderNew o " +
-                "JOIN AmazonOrderLineNew l ON l.AmazonOrderNewId = o.AmazonOrderNewId AND l.QuantityShipped < l.QuantityOrdered " +
-                "JOIN VendorOrder v ON v.OrderId = o.InternalOrderId JOIN VendorOrderPackage p ON p.VendorOrderId = v.VendorOrderId AND p.TrackingNo <> '' " +
-                "JOIN VendorOrderPackageItem i ON i.VendorOrderPackageId = p.VendorOrderPackageId AND UPPER(i.MfgPartNo) = UPPER(l.SellerSku) " +
-                "JOIN MarketplaceCarrierXref x ON x.VendorCarrierCode = p.CarrierCode AND x.MarketplaceId = (SELECT MarketplaceId FROM SalesChannel WHERE SalesChannelId = @salesChannelId) " +
-                "GROUP BY o.AmazonOrderId, l.OrderItemId, l.QuantityOrdered, p.VendorOrderPackageId, p.ShipDate, x.MarketplaceCarrierCode, x.MarketplaceCarrierName, p.TrackingNo",
+                TrackingExportSql,
                 new MySqlParameter("@salesChannelId", (object)salesChannelId ?? DBNull.Value)).ToList();
         }
 
